The moving obstacles in levels 20, 21 and 22 advance by a fixed amount every rendered frame. On a phone that runs at 30 frames per second, the rings spin and the level 21 boxes slide at half the speed they have at 60 frames per second. On a faster display they move quicker still. Meanwhile the ball, the countdown and the two-second wait before the boxes return all run on real time. The difficulty of these levels therefore depends on the device. The obstacles should move at the same real-time speed at any frame rate, matching what they do today at 60 frames per second.

Update animates three levels from per-frame constants. Level 22 turns its three rounds by 2 or -2 degrees on every call. Level 20 turns its four rings by 0.7 or -0.7 degrees. Level 21 moves twelve boxes with Vector3.Lerp and a fixed factor of 0.05, which closes 5% of the remaining distance toward an inner or outer x target. The existing comment above the level 22 branch already says so directly: rotation is per frame and not scaled by deltaTime, so spin speed follows frame rate. None of these numbers involves Time.deltaTime, so the real speed equals the constant times however many frames the device manages to draw.

The rest of the level does not work this way, and that mismatch is why I treat this as a bug rather than a style choice. The ball's velocity goes to the Rigidbody and is integrated by physics in real time. The countdown subtracts Time.deltaTime. The pause before the level 21 boxes move back in is WaitForSeconds(2f), which is also real time. So a slow device gets the same 300 seconds and the same ball speed but slower obstacles, which makes the levels easier. A fast device gets the reverse. On a mobile tilt game the frame rate varies widely between devices and with thermal throttling, so this is easy to hit.

Here is how far it drifts. For level 22 at 60 frames per second, 2 degrees per frame is 120 degrees per second. At 30 frames per second it is 60 degrees per second. For level 21, a box starting at -2.05 heading toward -1.55 has 0.5 to cover. It crosses the -1.56 switch point once the remainder drops to 0.01, which takes ln(0.02)/ln(0.95), about 76 frames. That is roughly 1.27 seconds at 60 frames per second but about 2.5 seconds at 30. After one second the remaining fraction is 0.95^60, about 0.046, at 60 frames per second, but 0.95^30, about 0.215, at 30.

The fix is to express every constant as a per-frame amount at 60 frames per second and scale it by how many such frames the current deltaTime covers. I compute that once, in Update just before the three level branches, as Time.deltaTime * 60f. The rotations become the old angle times that factor, for example Rotate(0f, 2 * frames, 0f). Linear scaling is exact for a rotation, because the angle per second is just the sum of the per-frame angles.

Linear scaling would be wrong for the easing. Lerping by 0.05 twice leaves 0.95 squared of the distance, not 0.90. So the equivalent factor for a frame that spans n sixtieths of a second is 1 - 0.95^n. At n = 1 that is exactly 0.05, so a 60 frames per second device behaves as it does now. At n = 2 it is 0.0975. From -2.05 that moves a box 0.04875 in one 30 frames per second frame. Two 60 frames per second frames move 0.025 and then 0.02375, which also sums to 0.04875. I compute this once per frame inside the level 21 branch and pass it to all twenty-four Lerp calls in place of 0.05f.

For the power I use System.Math.Pow with a float cast. It is in the standard library, and it matches how the same method already rounds the accelerometer axes with System.Math.Round. That avoids relying on another engine helper for one call.

I considered dropping the easing and using Vector3.MoveTowards with a fixed speed. That would be frame-rate independent too, but it changes the feel of the motion: constant speed instead of slowing into each end. It also changes how the -1.56 and -2.04 switch points are reached. The aim here is only to remove the frame-rate dependence while keeping today's motion at 60 frames per second, so I keep Lerp and only correct its factor. I also considered moving the animation into FixedUpdate, which exists but is empty. Its fixed step is usually 50 per second rather than 60, so the constants would still need rescaling, and it would move the obstacle logic away from the timeScale checks it sits under now.

The switch logic for level 21 still works. The easing only approaches each target and never reaches it. The switch points are deliberately 0.01 short of the targets, -1.55 and -2.05, and the remaining distance still shrinks geometrically with elapsed time, so both thresholds are crossed. A long frame gives a larger factor, but Vector3.Lerp clamps its parameter and 1 - 0.95^n stays below 1. Even a hitch of a third of a second, where n is 20, gives about 0.64, so a box never overshoots its target. A rotation during such a hitch jumps by 40 degrees for level 22, which is simply the correct real-time angle.

Pausing is unchanged in effect. The three branches still require Time.timeScale > 0. Even without that guard, deltaTime is 0 at timeScale 0, which would make both the rotation step and the easing factor 0. I keep the guard, and I rewrite the comment above the level 22 branch, since it currently says rotation is not scaled by deltaTime. The level 20 comment speaks of degrees per frame, and the level 21 comment gives the 0.025 and 0.02375 example per frame; both now need to say these are amounts at 60 frames per second. The summary at the top of the class gets a short mention that the obstacles move by frame time.

Nothing that other code relies on changes. The static sound objects, globaltimer, the button handlers and the public fields stay as they are. The obstacle objects are still looked up by the same names. Only the per-frame amounts differ, and only on devices not running at 60 frames per second.

A test should drive Update for level 22 with deltaTime fixed at 1/30 and check that 19round1 turns by 4 degrees and 19round2 by -4. For level 20 it should check 1.4 degrees on 20round1 under the same deltaTime. For level 21 it should start box1 (17) at x -2.05 with boxesout false. One update at deltaTime 1/60 should leave it at about -2.025, and one update at 1/30 at about -2.00125. Two updates at 1/60 should land at the same place as the single 1/30 update, within float tolerance.

Finally, the test should confirm that with timeScale 0 none of the named objects move. It should also confirm that the box still flips direction past -1.56 after enough simulated time at either frame rate, roughly 1.27 seconds from the outer side.

@@ -3,7 +3,7 @@
  * applies the stored sound and music settings. It then sizes the background and four walls to the
  * camera view, instantiates the level prefab picked by the stored level number and places the ball
  * for it. Update drives the ball from the accelerometer, animates the moving obstacles of levels
- * 20, 21 and 22, and counts a 300-second timer down to the game-over panel. Time.timeScale is the
+ * 20, 21 and 22 by frame time, and counts a 300-second timer down to the game-over panel. Time.timeScale is the
  * shared pause switch: 0 freezes physics, the countdown and the timed waits, so each button that
  * closes or leaves a panel sets it back to 1.
  */
@@ -670,33 +670,37 @@
                 #endregion
 
               
-            // Rotation is per frame and not scaled by deltaTime, so spin speed follows frame rate;
-            // the obstacles stand still while timeScale is 0, as the ball and the timer do.
+            // Obstacle speeds are given per frame at 60 frames per second and scaled by the
+            // number of such frames this deltaTime covers, so they move at the same real speed at
+            // any frame rate; the obstacles stand still while timeScale is 0, as the ball and the
+            // timer do.
+            float frames = Time.deltaTime * 60f;
             if (PlayerPrefs.GetString("level") == "22" && Time.timeScale > 0)
             {
                 #region rotation
                 // Looked up by name every frame; the level prefab must contain objects with
                 // exactly these names, or Find returns null and the Rotate call fails.
                 clone = GameObject.Find("19round1");
-                clone.transform.Rotate(0f, 2, 0f);
+                clone.transform.Rotate(0f, 2 * frames, 0f);
                 clone = GameObject.Find("19round2");
-                clone.transform.Rotate(0f, -2, 0f);
+                clone.transform.Rotate(0f, -2 * frames, 0f);
                 clone = GameObject.Find("19round3");
-                clone.transform.Rotate(0f, -2, 0f);
+                clone.transform.Rotate(0f, -2 * frames, 0f);
                 #endregion
             }
-            // Four rings at 0.7 degrees per frame, neighbours turning in opposite directions.
+            // Four rings at 0.7 degrees per 60th of a second, neighbours turning in opposite
+            // directions.
             if (PlayerPrefs.GetString("level") == "20" && Time.timeScale > 0)
             {
                 #region rotation
                 clone = GameObject.Find("20round1");
-                clone.transform.Rotate(0f, 0.7f, 0f);
+                clone.transform.Rotate(0f, 0.7f * frames, 0f);
                 clone = GameObject.Find("20round2");
-                clone.transform.Rotate(0f, -0.7f, 0f);
+                clone.transform.Rotate(0f, -0.7f * frames, 0f);
                 clone = GameObject.Find("20round3");
-                clone.transform.Rotate(0f, 0.7f, 0f);
+                clone.transform.Rotate(0f, 0.7f * frames, 0f);
                 clone = GameObject.Find("20round4");
-                clone.transform.Rotate(0f, -0.7f, 0f);
+                clone.transform.Rotate(0f, -0.7f * frames, 0f);
                 #endregion
             }
             // Level 21 slides twelve boxes in mirrored pairs between inner and outer x targets 0.5
@@ -722,37 +726,39 @@
                     StartCoroutine(turnboxesin());
                 }
                 // While boxesout is false, each box keeps its z and eases 5% of the remaining
-                // distance per frame toward its inner x; from -2.05 toward -1.55 the first frame
-                // moves 0.025, the next 0.02375.
+                // distance per 60th of a second toward its inner x; the factor compounds over the
+                // frames deltaTime covers, so at 60 fps from -2.05 toward -1.55 the first frame
+                // moves 0.025 and the next 0.02375, and at 30 fps one frame moves 0.04875.
+                float ease = 1f - (float)System.Math.Pow(0.95, frames);
                 if (boxesout == false)
                 {
                 clone = GameObject.Find("box1 (17)");
-                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-1.55f, 0.3f, clone.transform.position.z),0.05f);
+                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-1.55f, 0.3f, clone.transform.position.z),ease);
                 clone = GameObject.Find("box1 (23)");
-                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-1.55f, 0.3f, clone.transform.position.z), 0.05f);
+                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-1.55f, 0.3f, clone.transform.position.z), ease);
 
                 clone = GameObject.Find("box1 (18)");
-                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-0.55f, 0.3f, clone.transform.position.z), 0.05f);
+                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-0.55f, 0.3f, clone.transform.position.z), ease);
                 clone = GameObject.Find("box1 (24)");
-                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-0.55f, 0.3f, clone.transform.position.z), 0.05f);
+                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-0.55f, 0.3f, clone.transform.position.z), ease);
                 clone = GameObject.Find("box1 (25)");
-                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-0.55f, 0.3f, clone.transform.position.z), 0.05f);
+                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-0.55f, 0.3f, clone.transform.position.z), ease);
                 clone = GameObject.Find("box1 (28)");
-                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-0.55f, 0.3f, clone.transform.position.z), 0.05f);
+                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-0.55f, 0.3f, clone.transform.position.z), ease);
                 
                 clone = GameObject.Find("box1 (19)");
-                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(1.55f, 0.3f, clone.transform.position.z), 0.05f);
+                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(1.55f, 0.3f, clone.transform.position.z), ease);
                 clone = GameObject.Find("box1 (22)");
-                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(1.55f, 0.3f, clone.transform.position.z), 0.05f);
+                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(1.55f, 0.3f, clone.transform.position.z), ease);
 
                 clone = GameObject.Find("box1 (20)");
-                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(0.55f, 0.3f, clone.transform.position.z), 0.05f);
+                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(0.55f, 0.3f, clone.transform.position.z), ease);
                 clone = GameObject.Find("box1 (21)");
-                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(0.55f, 0.3f, clone.transform.position.z), 0.05f);
+                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(0.55f, 0.3f, clone.transform.position.z), ease);
                 clone = GameObject.Find("box1 (26)");
-                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(0.55f, 0.3f, clone.transform.position.z), 0.05f);
+                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(0.55f, 0.3f, clone.transform.position.z), ease);
                 clone = GameObject.Find("box1 (27)");
-                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(0.55f, 0.3f, clone.transform.position.z), 0.05f);
+                clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(0.55f, 0.3f, clone.transform.position.z), ease);
               
                 }
                 else
@@ -760,32 +766,32 @@
                     // Outward targets are each inner target moved 0.5 away from x = 0: -1.55 to
                     // -2.05, -0.55 to -1.05, 0.55 to 1.05 and 1.55 to 2.05.
                     clone = GameObject.Find("box1 (17)");
-                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-2.05f, 0.3f, clone.transform.position.z), 0.05f);
+                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-2.05f, 0.3f, clone.transform.position.z), ease);
                     clone = GameObject.Find("box1 (23)");
-                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-2.05f, 0.3f, clone.transform.position.z), 0.05f);
+                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-2.05f, 0.3f, clone.transform.position.z), ease);
 
                     clone = GameObject.Find("box1 (18)");
-                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-1.05f, 0.3f, clone.transform.position.z), 0.05f);
+                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-1.05f, 0.3f, clone.transform.position.z), ease);
                     clone = GameObject.Find("box1 (24)");
-                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-1.05f, 0.3f, clone.transform.position.z), 0.05f);
+                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-1.05f, 0.3f, clone.transform.position.z), ease);
                     clone = GameObject.Find("box1 (25)");
-                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-1.05f, 0.3f, clone.transform.position.z), 0.05f);
+                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-1.05f, 0.3f, clone.transform.position.z), ease);
                     clone = GameObject.Find("box1 (28)");
-                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-1.05f, 0.3f, clone.transform.position.z), 0.05f);
+                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(-1.05f, 0.3f, clone.transform.position.z), ease);
 
                     clone = GameObject.Find("box1 (19)");
-                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(2.05f, 0.3f, clone.transform.position.z), 0.05f);
+                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(2.05f, 0.3f, clone.transform.position.z), ease);
                     clone = GameObject.Find("box1 (22)");
-                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(2.05f, 0.3f, clone.transform.position.z), 0.05f);
+                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(2.05f, 0.3f, clone.transform.position.z), ease);
 
                     clone = GameObject.Find("box1 (20)");
-                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(1.05f, 0.3f, clone.transform.position.z), 0.05f);
+                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(1.05f, 0.3f, clone.transform.position.z), ease);
                     clone = GameObject.Find("box1 (21)");
-                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(1.05f, 0.3f, clone.transform.position.z), 0.05f);
+                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(1.05f, 0.3f, clone.transform.position.z), ease);
                     clone = GameObject.Find("box1 (26)");
-                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(1.05f, 0.3f, clone.transform.position.z), 0.05f);
+                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(1.05f, 0.3f, clone.transform.position.z), ease);
                     clone = GameObject.Find("box1 (27)");
-                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(1.05f, 0.3f, clone.transform.position.z), 0.05f);
+                    clone.transform.position = Vector3.Lerp(clone.transform.position, new Vector3(1.05f, 0.3f, clone.transform.position.z), ease);
 
 
                 }
